When a branch of the dependency tree stops growing, nothing tells the user why. The same object may already appear higher in the chain, or the tree may have reached its cap of 50 ancestors, and both cases look alike. A node also cannot say how it was reached: whether its parent depends on it or is used by it, how deep it sits, or which chain leads to it. Each dependency node should show all of this among its read-only properties. Which nodes can be expanded must not change.

The walk in PresentInChain gives one boolean for two different situations. It climbs the parent links and returns true when an ancestor has the same name, owner and referenced type. It also returns true when the counter reaches maxLevel, which is 50. The comment on it admits that a node with 50 distinct ancestors is treated as a repeat. For deciding whether to go deeper that is enough, but for a person reading the tree it is misleading: a capped node looks exactly like a genuine cycle.

The second gap is direction. CreateDependencies and CreateDependents both forward to FillDependencies and differ only in the last argument, false or true. Once the list is filled, that knowledge is gone. The fields hold a parent but nothing about which side of the parent the node came from. A chain of names without direction is ambiguous, because A followed by B could mean that A needs B or that B needs A, and those have opposite consequences when someone wants to change or drop B.

So I want each node to answer four questions: how it relates to its parent, how many levels down it is, what the whole chain looks like, and whether it is expandable or what stops it. All four follow from data this class already holds or passes through, so no extra query is needed. That is why the work belongs here and not in whatever draws the tree.

For the reason a branch stops I use an enumeration with Expandable, Repeated and DepthLimit. A second boolean beside PresentInChain would allow a meaningless combination and would need either a second walk or a shared one anyway. I keep PresentInChain as a protected method with the same signature, because subclasses may well call it, and let it return true for anything other than Expandable. The walk itself moves to a private method that reports the specific outcome.

The order inside the loop matters and I leave it alone. The comparison with an ancestor comes before the counter is incremented and tested. If the fiftieth ancestor is the same object, the answer is therefore Repeated and not DepthLimit, which is the more useful of the two. The boolean is true either way, as it is now, so the set of nodes that stop is identical.

Take a small cycle. View HR.A is the root, it depends on table HR.B, and the used-by side of HR.B contains HR.A again. For that third node the present walk compares with HR.B, finds no match, climbs to the root, matches and returns true. That is all anyone learns. With the new properties, and assuming FullName renders as owner, dot and name, the node reports a level of 2, a relation of UsedBy, an expansion of Repeated, and the path HR.A (VIEW) -> HR.B (TABLE) <- HR.A (VIEW). The arrows make it plain that this is the ordinary way back and not a circular definition.

Now take a chain of distinct objects. A node with 49 ancestors runs the loop to the root with the counter at 49, so PresentInChain gives false today and will still give false, with Expansion reading Expandable. A node with 50 distinct ancestors reaches the cap, and the present code gives true just as it does for the cycle above. Under the new code the boolean stays true, but Expansion reads DepthLimit and the level reads 50, so the user knows the graph goes on and can start a fresh tree from that object.

To record the direction, I considered passing it through the constructor or through FillDependencies. Both are signatures that subclasses implement or call, so every database-specific subclass would have to follow. A flag on the parent that children read while they are being constructed would avoid that, but it is hidden state that breaks as soon as the two sides are filled at overlapping times. Marking the children after FillDependencies returns is simpler: each of the two callers knows its own direction, and nothing outside this class has to take part.

The marking is deliberately picky. It goes over the list, skips anything that is not a DbDependency, and touches only nodes whose parent is the current one. The list belongs to the caller and may already hold other entries, and the relation is only meaningful with respect to the parent. This relies on subclasses handing the current node as parent to the ones they create. They probably do, since the chain walk would be useless otherwise, but it is worth checking in each implementation.

There is a case where a child has a parent but no recorded relation, for example if FillDependencies throws halfway and the caller keeps what was added. Then the relation stays None, and the path uses a plain dash between the two names. I prefer that to guessing a direction. The root also has None, but the path never asks for its sign, because the loop ends at the node without a parent.

The path text combines FullName with the referenced type. The type is needed because the walk treats it as part of an object's identity, and two objects can share a name and owner while differing in type; without it, such a chain would look like a repeat when it is not. I stay away from the DbObject property here, since that may create the real object on access, and displaying a path should not have that side effect. GetPath is a different thing: its comment says it returns the path of the real object and not of the dependency, so the new property is called DependencyPath to keep the two apart.

Everything except the relation is computed when asked. Level and path climb to the root each time, and the expansion check gives up after 50 ancestors. Since the cap keeps trees from growing much deeper than that, string concatenation in the path is cheap enough. Storing the values would only raise the question of when they become stale, because the referenced type has a setter and takes part in the comparison.

The visible consequence is four more entries wherever a node's public properties are displayed: Relation, Level, Dependency path and Expansion. None has a setter, so they are read-only without further marking. Other objects hand out a node through their DependencyObject property, so the entries may turn up there as well. If some list builds its columns from all public properties, it will gain these too; that still has to be checked, though I expect it to be harmless.

A test needs a small concrete subclass whose FillDependencies adds prepared nodes. It should pin the relation after each of the two create methods, and that an entry with a different parent is left alone. It should fix the path for the three-node cycle, including both arrows, and the boundary: 49 distinct ancestors give Expandable, 50 give DepthLimit, and a match exactly at the fiftieth gives Repeated. In each of these PresentInChain has to agree, being false only for the first.

@@ -16,6 +16,26 @@
 
 namespace JallaRel.DbTools.DbObjects
 {
+	/// <summary>
+	/// Tells how a node was reached from its parent. The root of a tree has None.
+	/// </summary>
+	public enum DependencyRelation
+	{
+		None,
+		DependsOn,
+		UsedBy
+	}
+
+	/// <summary>
+	/// Tells whether a node can be expanded and, if not, what stops it.
+	/// </summary>
+	public enum DependencyExpansion
+	{
+		Expandable,
+		Repeated,
+		DepthLimit
+	}
+
 	public abstract class DbDependency: DbObject
 	{
 		string referencedType;
@@ -24,6 +44,7 @@
 		DbObjectCollection dependencies;
 		DbObjectCollection dependents;
 		private string status = "VALID";
+		private DependencyRelation relation = DependencyRelation.None;
 
 		public DbDependency(string name, string owner, string type,
 			IDataConnectionSupport connectionSupport, DbDependency parent): 
@@ -83,6 +104,50 @@
 			set 
 			{ 
 				referencedType = value;
+			}
+		}
+
+		/// <summary>
+		/// Set by the parent once it has filled the collection that holds this node.
+		/// </summary>
+		public DependencyRelation Relation
+		{
+			get
+			{
+				return relation;
+			}
+		}
+
+		[DisplayName("Level")]
+		public int ChainLevel
+		{
+			get
+			{
+				int level = 0;
+				for(DbDependency node = parent; node != null; node = node.parent)
+					level++;
+				return level;
+			}
+		}
+
+		[DisplayName("Dependency path")]
+		public string DependencyPath
+		{
+			get
+			{
+				// "A -> B" reads "A depends on B", "A <- B" reads "A is used by B"
+				string path = DescribeNode();
+				for(DbDependency node = this; node.parent != null; node = node.parent)
+					path = node.parent.DescribeNode() + node.GetRelationSign() + path;
+				return path;
+			}
+		}
+
+		public DependencyExpansion Expansion
+		{
+			get
+			{
+				return CheckChain();
 			}
 		}
 
@@ -144,12 +209,14 @@
 			SchemaType schemaType, IAsyncOperation asyncOperation)
 		{
 			FillDependencies(list, command, schemaType, asyncOperation, false);
+			MarkChildren(list, DependencyRelation.DependsOn);
 		}
 
 		public void CreateDependents(IList list, IDbCommandWrapper command, 
 			SchemaType schemaType, IAsyncOperation asyncOperation)
 		{
 			FillDependencies(list, command, schemaType, asyncOperation, true);
+			MarkChildren(list, DependencyRelation.UsedBy);
 		}
 
 		public virtual void CreateChildren(IList list, IDbCommandWrapper command, bool force, 
@@ -172,11 +239,20 @@
 		}
 
 		/// <summary>
-		/// Walks the parent links looking for an ancestor with the same name, owner and referenced
-		/// type. It also returns true after 50 ancestors, which caps the tree depth: a node with 50
-		/// distinct ancestors is treated as a repeat.
+		/// True when the node must not be expanded: an ancestor is the same object, or the depth
+		/// cap is reached. Expansion tells the two apart.
 		/// </summary>
 		protected bool PresentInChain()
+		{
+			return CheckChain() != DependencyExpansion.Expandable;
+		}
+
+		/// <summary>
+		/// Walks the parent links looking for an ancestor with the same name, owner and referenced
+		/// type. The walk gives up after 50 ancestors, which caps the tree depth: a node with 50
+		/// distinct ancestors yields DepthLimit.
+		/// </summary>
+		private DependencyExpansion CheckChain()
 		{
 			DbDependency objToCheck = this;
 			const int maxLevel = 50;
@@ -187,11 +263,40 @@
 				objToCheck = objToCheck.parent;
 				if(objToCheck.Name == Name && objToCheck.Owner == Owner &&
 					objToCheck.ReferencedType == ReferencedType)
-					return true;
+					return DependencyExpansion.Repeated;
 				if(++iLevel >= maxLevel)
-					return true;
-			}
-			return false;
+					return DependencyExpansion.DepthLimit;
+			}
+			return DependencyExpansion.Expandable;
+		}
+
+		private void MarkChildren(IList list, DependencyRelation childRelation)
+		{
+			foreach(object item in list)
+			{
+				// the relation only makes sense for nodes created under this one
+				DbDependency child = item as DbDependency;
+				if(child != null && child.parent == this)
+					child.relation = childRelation;
+			}
+		}
+
+		private string DescribeNode()
+		{
+			return FullName + " (" + ReferencedType + ")";
+		}
+
+		private string GetRelationSign()
+		{
+			switch(relation)
+			{
+				case DependencyRelation.DependsOn:
+					return " -> ";
+				case DependencyRelation.UsedBy:
+					return " <- ";
+				default:
+					return " - ";
+			}
 		}
 		#endregion
 	} // End class DbDependency
